The endpoint tracking tests repeat their setup in every method. Both view models have long positional constructor calls, the list is refreshed by hand after each construction, and the detail's non-public loading step is reached through the same reflection call in two tests. The stored meter is also looked up again each time. A constructor change means mending several near-identical lines, and what sets one test apart is hard to spot. Each of these steps should be written once, so the tests show only what differs. Every existing check must stay as strict as it is.

The weakness here is repetition in the arrangement, not in what the tests check. Three tests build the detail view model with the same seven positional arguments, several of them bare nulls. Three tests build the list view model and then call RefreshAsync on it. Two tests load the detail's editable fields through an identical reflection call. Three places fetch a meter back from the repository by its endpoint id.

The cost shows most in the detail constructor. Of its seven arguments only the sixth ever varies: it is the container's location manager in the test that locates a heard meter, and null in the other two. That single difference matters, because the estimated-meter test depends on nothing being able to supply a position. Today I have to count commas to see it. If the constructor gains a parameter, three long lines have to be changed in step.

So I want one helper, Detail, that takes the location manager as an optional argument defaulting to null. The locating test then reads Detail(PhoneLocation) and the other two read Detail(), which puts the only real difference in plain sight. PhoneLocation is a small property that resolves ICurrentLocationManager from the container, since both the list view model and the locating test need it. It stays a property rather than a field, so the container is still asked only when a test wants the manager, as happens now.

I considered passing the meter into Detail as well. I decided against it: the tests hand Model both a listed meter and a freshly made LostMeter, and a parameter would force the helper to commit to one type for something the assignment already accepts. Setting detail.Model on the next line keeps the same conversion. An object initializer also runs its assignment straight after the constructor, so the order of events is unchanged.

The reflection call gets its own helper, LoadDisplayValues, and I keep it separate from Detail on purpose. The test about located meters does not make that call today; it sets Model and goes straight to ValidDisplayStateList. If Detail loaded the display values itself, that test would quietly start exercising a different sequence, and the list it checks might then come from a different path. Keeping two steps means each test still does exactly what it does now. The method name string then lives in one place, which is useful because the compiler cannot warn me if that non-public method is renamed.

For the list view model, all three users refresh immediately after construction, so building and refreshing belong together. RefreshedTrackingAsync does both and returns the view model only after the refresh has been awaited. The name says that the list is already loaded, so nobody has to wonder whether a refresh is still owed. No test wants an unrefreshed list, so I see no reason to keep the bare factory beside it.

The comment on the present factory also needs attention. It claims null is passed for three dependencies, whereas the call passes null for two, the sixth and the eighth. It also says proxies cover the rest, although the repository, the settings and the location manager are real objects. Since I am replacing that method anyway, its summary should describe what is actually passed.

The proxies that only return defaults are created the same way for telemetry, the radio manager and the notification audio. A generic Defaults method replaces the repeated two-parameter Create call and makes the Telemetry property unnecessary. Each use still creates a fresh proxy, just as the property did on each access, so no state is shared between view models.

The repository lookup is the remaining repetition. I want a helper, Stored, that returns the state and the two assigned coordinates as a named tuple instead of the whole entity. Those three values are all that any of the lookups read. The estimated-meter test already packs exactly these three into a tuple in order to compare them, so the shape comes from the tests themselves. It also makes it plain that the assertion concerns persisted values and not the object held by the view model. Single stays inside the helper, so a missing or duplicated id still fails the test.

Take the estimated meter, 3100020. Under the present lines the test fetches it, builds (stored.State, stored.AssignedLatitude, stored.AssignedLongitude) and compares that with (LostMeterState.Estimated, null, null). Under the new lines Stored(3100020) yields the same three values in the same order, and the expected tuple is untouched. If the estimate leaked into the assigned position, say as "37.1", the second element would be a string instead of null and the comparison would fail both before and after.

For 3100010 the test picks "Located", sets 37.5 and -122.25, and saves. Today the fetched entity gives its State, and its two strings are parsed and compared with those numbers. With the tuple elements named State, AssignedLatitude and AssignedLongitude, the three assertions after the lookup can stay word for word. The earlier check, that hearing the meter saves LostMeterState.Heard, reads Stored(3100010).State and deliberately says nothing about coordinates, because the present assertion does not either.

There are a few edge cases in the language itself. The expected tuple contains bare nulls, so it has no type of its own and the compiler has to infer one from the other argument. The return type of Stored supplies it, with string for both coordinates, which fits because the locating test already passes them to double.Parse. The null default of Detail is typed as ICurrentLocationManager, so it binds to the same constructor parameter as the explicit argument. An exception thrown by the refresh still reaches the test, since the helper awaits it and the test awaits the helper.

I leave the lookups in FilteredLostMeters alone. They read the live list rather than the database, and each one picks an item whose other members, such as its colour or its reading, the test goes on to use. Folding them into Stored would blur the line between what is on the page and what is saved, which is the distinction these tests exist to draw.

No new case is needed, because no product behaviour changes; the existing tests are themselves the check. What must hold is that every assertion keeps its expected value, that the estimated-meter test still runs without a location manager, and that the filter theory still starts from a refreshed list before it sets its filters. The helpers are private, so nothing outside the class can come to depend on them.

@@ -115,15 +115,50 @@
             SimpleIoc.Default.Reset();
         }
 
-        private ITelemetryManager Telemetry => DispatchProxy.Create<ITelemetryManager, CoreTests.DefaultsProxy>();
-
-        /// <summary>
-        /// Builds the list view model with null for three dependencies, default-returning proxies
-        /// for the rest and the location manager from the container.
-        /// </summary>
-        private EndpointTrackingViewModel Tracking() => new EndpointTrackingViewModel(m_Navigation, Telemetry, m_Dialogs, m_Repository, m_AppSettings,
-            null, DispatchProxy.Create<IRadioManager, CoreTests.DefaultsProxy>(), null, SimpleIoc.Default.GetInstance<ICurrentLocationManager>(),
-            DispatchProxy.Create<INotificationAudio, CoreTests.DefaultsProxy>());
+        /// <summary>
+        /// A dependency whose calls no test looks at: a new proxy that returns default values.
+        /// </summary>
+        private static T Defaults<T>() where T : class => DispatchProxy.Create<T, CoreTests.DefaultsProxy>();
+
+        /// <summary>
+        /// The phone's location manager, resolved from the container when it is asked for.
+        /// </summary>
+        private static ICurrentLocationManager PhoneLocation => SimpleIoc.Default.GetInstance<ICurrentLocationManager>();
+
+        /// <summary>
+        /// Builds the list view model and refreshes it, so the stored lost meters are listed. Two
+        /// dependencies are null; telemetry, radio and audio are default-returning proxies.
+        /// </summary>
+        private async Task<EndpointTrackingViewModel> RefreshedTrackingAsync()
+        {
+            var tracking = new EndpointTrackingViewModel(m_Navigation, Defaults<ITelemetryManager>(), m_Dialogs, m_Repository, m_AppSettings,
+                null, Defaults<IRadioManager>(), null, PhoneLocation, Defaults<INotificationAudio>());
+            await tracking.RefreshAsync();
+            return tracking;
+        }
+
+        /// <summary>
+        /// Builds the detail view model without a meter; the test sets its Model. Without a
+        /// location manager nothing can supply a position.
+        /// </summary>
+        private EndpointTrackingDetailViewModel Detail(ICurrentLocationManager location = null) =>
+            new EndpointTrackingDetailViewModel(m_Navigation, m_Repository, Defaults<ITelemetryManager>(), m_Dialogs, null, location, null);
+
+        /// <summary>
+        /// Loads the model into the detail's editable fields. The method that does so is not
+        /// public, so it is invoked by reflection.
+        /// </summary>
+        private static void LoadDisplayValues(EndpointTrackingDetailViewModel detail) =>
+            typeof(EndpointTrackingDetailViewModel).GetMethod("SetDisplayValuesToModelValues", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(detail, null);
+
+        /// <summary>
+        /// The state and assigned position the repository holds for the one lost meter with the id.
+        /// </summary>
+        private (LostMeterState State, string AssignedLatitude, string AssignedLongitude) Stored(uint endpointId)
+        {
+            var meter = m_Repository.GetLostMeters().Single(m => m.EndpointId == endpointId);
+            return (meter.State, meter.AssignedLatitude, meter.AssignedLongitude);
+        }
 
         /// <summary>
         /// A read as the radio delivers it: an SCM+ packet from a 100W endpoint with the given id
@@ -138,10 +173,9 @@
         [Fact]
         public async Task LostMetersAreListedMarkedWhenHeardAndLocated()
         {
-            var tracking = Tracking();
-            // Loads the lost meters from the merged route file: 3100010 and 3100020, with one
-            // tracking pin and neither highlighted yet.
-            await tracking.RefreshAsync();
+            // The merged route file holds the lost meters 3100010 and 3100020, with one tracking
+            // pin and neither highlighted yet.
+            var tracking = await RefreshedTrackingAsync();
             Assert.Equal(new uint[] { 3100010, 3100020 }, tracking.FilteredLostMeters.Select(m => m.EndpointId));
             Assert.Single(tracking.TrackingPins);
             Assert.All(tracking.FilteredLostMeters, m => Assert.Equal(Xamarin.Forms.Color.Default, m.BackgroundColor));
@@ -157,19 +191,18 @@
             Assert.Equal(Xamarin.Forms.Color.Default, tracking.FilteredLostMeters.Single(m => m.EndpointId == 3100020).BackgroundColor);
             Assert.Equal("98765", heard.Reading);
             Assert.Single(m_Repository.GetLostMeterReads("lost-3100010"));
-            Assert.Equal(LostMeterState.Heard, m_Repository.GetLostMeters().Single(m => m.EndpointId == 3100010).State);
+            Assert.Equal(LostMeterState.Heard, Stored(3100010).State);
 
             // Tapping opens the detail view modally, which shows up only as a recorded navigation
             // entry.
             tracking.LostMeterTappedCommand.Execute(heard);
             Assert.Contains("PushModalAsync EndpointTrackingDetailView", m_Navigated);
 
-            // The proxy creates no page, so the detail is built here; the non-public
-            // SetDisplayValuesToModelValues is invoked by reflection to load the model into the
-            // editable fields first.
-            var detail = new EndpointTrackingDetailViewModel(m_Navigation, m_Repository, Telemetry, m_Dialogs, null,
-                SimpleIoc.Default.GetInstance<ICurrentLocationManager>(), null) { Model = heard };
-            typeof(EndpointTrackingDetailViewModel).GetMethod("SetDisplayValuesToModelValues", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(detail, null);
+            // The proxy creates no page, so the detail is built here, with the phone's location
+            // manager.
+            var detail = Detail(PhoneLocation);
+            detail.Model = heard;
+            LoadDisplayValues(detail);
             detail.InitializeGPSManager();
             // Choosing Located with a position and saving stores the position as the assigned
             // latitude and longitude strings, parsed back here to compare.
@@ -177,7 +210,7 @@
             heard.Latitude = 37.5;
             heard.Longitude = -122.25;
             await detail.Save();
-            var stored = m_Repository.GetLostMeters().Single(m => m.EndpointId == 3100010);
+            var stored = Stored(3100010);
             Assert.Equal(LostMeterState.Located, stored.State);
             Assert.Equal(37.5, double.Parse(stored.AssignedLatitude));
             Assert.Equal(-122.25, double.Parse(stored.AssignedLongitude));
@@ -188,19 +221,18 @@
         [Fact]
         public async Task AnEstimatedMeterSavedUnchangedKeepsItsAssignedPosition()
         {
-            var tracking = Tracking();
-            await tracking.RefreshAsync();
+            var tracking = await RefreshedTrackingAsync();
             var estimated = tracking.FilteredLostMeters.Single(m => m.EndpointId == 3100020);
 
             // No location manager is given, so nothing can supply a new position.
-            var detail = new EndpointTrackingDetailViewModel(m_Navigation, m_Repository, Telemetry, m_Dialogs, null, null, null) { Model = estimated };
-            typeof(EndpointTrackingDetailViewModel).GetMethod("SetDisplayValuesToModelValues", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(detail, null);
+            var detail = Detail();
+            detail.Model = estimated;
+            LoadDisplayValues(detail);
             // Saved with only its loaded values, the meter stays Estimated and its assigned
             // position stays null.
             await detail.Save();
 
-            var stored = m_Repository.GetLostMeters().Single(m => m.EndpointId == 3100020);
-            Assert.Equal((LostMeterState.Estimated, null, null), (stored.State, stored.AssignedLatitude, stored.AssignedLongitude));
+            Assert.Equal((LostMeterState.Estimated, null, null), Stored(3100020));
         }
 
         /// <summary>
@@ -216,8 +248,7 @@
         [InlineData(LostMeterStateFilter.All, MeterCategoryFilter.All, "20", new uint[] { 3100020 })]
         public async Task TheFilterKeepsTheMatchingLostMeters(LostMeterStateFilter state, MeterCategoryFilter category, string endpointId, uint[] expected)
         {
-            var tracking = Tracking();
-            await tracking.RefreshAsync();
+            var tracking = await RefreshedTrackingAsync();
             // State, category and search text are all set first, then applied together by
             // ApplyFilterCommand.
             tracking.CurrentLostMeterStatusFilter = state;
@@ -244,7 +275,8 @@
                 // Each read added counts as one hear.
                 meter.LostMeterReads.Add(new LostMeterRead { LostMeterId = "m" });
             }
-            var detail = new EndpointTrackingDetailViewModel(m_Navigation, m_Repository, Telemetry, m_Dialogs, null, null, null) { Model = meter };
+            var detail = Detail();
+            detail.Model = meter;
             // The offered list is the state the hears support, followed by Located, the meter's
             // current state.
             Assert.Equal(new[] { offered, "Located" }, detail.ValidDisplayStateList);
